The angle checks all sit in one test method, so the first failing assertion hides every check after it. The four acute-angle results are also compared as a single array, so a failure reports only that two arrays differ, not which angle is wrong. The same call shape is repeated for each input instead of being written once and fed a set of cases. Each angle rule should be its own test, and every input should pass or fail separately under a clear name. All the expected values must stay exactly as they are.

Today RotationAndAngleRules checks four separate things in one Fact: GetRotatePoint for two exact quarter turns and one 45° turn, RemainderAngle for two wraps, GetAcuteAngle for four angles, and FlipAngle for three points. Each rule repeats the same call shape for every input. Under xUnit, the first failing Assert.Equal ends the method. If RemainderAngle(-90, 360) came back as -90, the report would name that one assertion, and nobody would learn whether the acute-angle or flip rules still hold until it was fixed.

The acute-angle line is the most awkward. It builds new[] { 80, 60, 20, 60 } and compares it with an array of four GetAcuteAngle calls. If GetAcuteAngle(200) returned 160, the failure would say the collections differ at index 2. The reader then has to count back through the array to see that index 2 is the 200 case. The input never shows up in the message.

The data-driven shape xUnit already provides fits this. One method per rule, marked [Theory], with one [InlineData] per case. Each row then runs and reports on its own with its arguments in the test name, and the call appears once per rule. I prefer this to splitting the Fact into four Facts that still repeat the call per input. It also beats a shared private helper, which would still stop at the first failure inside each Fact.

The 45° rotation stays a Fact of its own. It compares X and Y separately against Math.Sqrt(0.5) to 9 decimal places. That precision argument does not fit the exact Point comparison the quarter turns use. Pushing the quarter turns through a precision check would loosen them, and that must not happen. So the quarter-turn theory keeps Assert.Equal on whole Point values, built as new Point(dExpectedX, dExpectedY). The 45° case keeps its two rounded assertions word for word.

The parameter types need care. The inline values for Point coordinates are written as double literals (2.0, 1.0 and so on), which matches what the Point constructor takes, so the theory does not depend on any int-to-double conversion of attribute arguments. The angles stay int, exactly as the original passes the literals 90, -90, 30 and 0. Whatever overload GetRotatePoint, RemainderAngle, GetAcuteAngle or FlipAngle picks today, it gets the same argument types. The expected values are declared int, like the literals 270, 30, 80 and 330 they replace. Assert.Equal(iExpected, actual) therefore resolves the same way as Assert.Equal(270, actual) does now. If a method returns double, T is inferred as double in both cases.

RemainderAngle is always called with 360 in the current cases. I keep that constant in the body rather than adding a range column. Every row would carry the same value, and that is the sort of repetition this work is meant to remove.

Worked through with the new lines: the row (-90, 270) runs Assert.Equal(270, PublicMethods.RemainderAngle(-90, 360)), which is exactly the assertion the old Fact made. The row (2.0, 1.0, 90, 1.0, 1.0, 1.0, 2.0) runs Assert.Equal(new Point(1, 2), PublicMethods.GetRotatePoint(new Point(2, 1), 90, new Point(1, 1))), again the same expression. For the acute angles, the old code would report one collection mismatch. The new code reports four rows, (80, 80), (120, 60), (200, 20) and (300, 60), each passing or failing alone.

The explanatory comments move with their cases and keep their text. Each one now sits in the body of the test whose cases it explains, at the same indentation it has today. The rotation comment still describes the offsets for the two quarter-turn rows. The √0.5 comment still explains the 9-place check. The wrap, nearest-half-turn and flip comments still match their InlineData rows value for value. The file header says "The angle test checks" a list of rules. That becomes false once there are several tests, so I reword it to say each rule has its own test and each input is reported separately.

Nothing else in the file changes. IniSettingSavesKeysAndReadsThemBack does its lookups against shared file state, and its steps depend on order, so it is not a candidate for rows of data. The using directives already cover System for Math, System.Windows for Point and Xunit for Theory and InlineData. No import is needed.

The count of checks does not drop. The old Fact had two exact rotations, two precise coordinate checks, two wraps, four acute angles and three flips. The new tests have two rotation rows, the same two precise checks, two wrap rows, four acute rows and three flip rows. Every expected value is the same literal as before. Coverage is the same, but a broken rule now shows up on its own, named by its inputs.

@@ -2,8 +2,8 @@
  * Tests IniSetting and PublicMethods through their public calls and checks each result against
  * values worked out by hand. The IniSetting test writes to a temp file with the static SaveKey and
  * GetKey helpers, then drives an IniSetting instance on the same file and reads back what it
- * saved. The angle test checks point rotation about a centre, wrapping of angles, the acute-angle
- * rule and the flip rule.
+ * saved. The angle tests check point rotation about a centre, wrapping of angles, the acute-angle
+ * rule and the flip rule, each rule as its own test so that every input passes or fails on its own.
  */
 using System;
 using System.IO;
@@ -63,31 +63,56 @@
             Assert.Null(IniSetting.GetKey(strFile, "Custom", "Language"));
         }
 
-        [Fact]
-        public void RotationAndAngleRules()
+        [Theory]
+        [InlineData(2.0, 1.0, 90, 1.0, 1.0, 1.0, 2.0)]
+        [InlineData(2.0, 1.0, -90, 1.0, 1.0, 1.0, 0.0)]
+        public void GetRotatePointTurnsAboutCentre(double dX, double dY, int iAngle, double dCentreX, double dCentreY, double dExpectedX, double dExpectedY)
         {
             // Rotating (2, 1) about (1, 1): the offset (1, 0) turned +90° becomes (0, 1), giving
             // (1, 2), and turned −90° becomes (0, −1), giving (1, 0).
-            Assert.Equal(new Point(1, 2), PublicMethods.GetRotatePoint(new Point(2, 1), 90, new Point(1, 1)));
-            Assert.Equal(new Point(1, 0), PublicMethods.GetRotatePoint(new Point(2, 1), -90, new Point(1, 1)));
+            Assert.Equal(new Point(dExpectedX, dExpectedY), PublicMethods.GetRotatePoint(new Point(dX, dY), iAngle, new Point(dCentreX, dCentreY)));
+        }
+
+        [Fact]
+        public void GetRotatePointKeepsIrrationalResultsClose()
+        {
             Point pRotated = PublicMethods.GetRotatePoint(new Point(1, 0), 45, new Point(0, 0));
             // cos 45° and sin 45° are both √0.5, which floating point cannot hold exactly, so the
             // check uses 9 decimal places.
             Assert.Equal(Math.Sqrt(0.5), pRotated.X, 9);
             Assert.Equal(Math.Sqrt(0.5), pRotated.Y, 9);
+        }
 
+        [Theory]
+        [InlineData(-90, 270)]
+        [InlineData(390, 30)]
+        public void RemainderAngleWrapsIntoOneTurn(int iAngle, int iExpected)
+        {
             // −90 is expected to wrap up to 270, and 390 down to 30.
-            Assert.Equal(270, PublicMethods.RemainderAngle(-90, 360));
-            Assert.Equal(30, PublicMethods.RemainderAngle(390, 360));
+            Assert.Equal(iExpected, PublicMethods.RemainderAngle(iAngle, 360));
+        }
+
+        [Theory]
+        [InlineData(80, 80)]
+        [InlineData(120, 60)]
+        [InlineData(200, 20)]
+        [InlineData(300, 60)]
+        public void GetAcuteAngleMeasuresFromNearestHalfTurn(int iAngle, int iExpected)
+        {
             // Each expected value is the distance to the nearest multiple of 180: 80 stays 80,
             // 180−120 = 60, 200−180 = 20 and 360−300 = 60.
-            Assert.Equal(new[] { 80, 60, 20, 60 }, new[] { PublicMethods.GetAcuteAngle(80), PublicMethods.GetAcuteAngle(120), PublicMethods.GetAcuteAngle(200), PublicMethods.GetAcuteAngle(300) });
+            Assert.Equal(iExpected, PublicMethods.GetAcuteAngle(iAngle));
+        }
 
+        [Theory]
+        [InlineData(-1.0, 1.0, 30, 330)]
+        [InlineData(1.0, -1.0, 0, 0)]
+        [InlineData(-1.0, -1.0, 30, 30)]
+        public void FlipAngleMirrorsForEachNegativeComponent(double dX, double dY, int iAngle, int iExpected)
+        {
             // One negative component mirrors 30 to 330, a 0° angle mirrored stays 0 rather than
             // 360, and two negative components cancel, leaving 30.
-            Assert.Equal(330, PublicMethods.FlipAngle(new Point(-1, 1), 30));
-            Assert.Equal(0, PublicMethods.FlipAngle(new Point(1, -1), 0));
-            Assert.Equal(30, PublicMethods.FlipAngle(new Point(-1, -1), 30));
+            Assert.Equal(iExpected, PublicMethods.FlipAngle(new Point(dX, dY), iAngle));
         }
     }
 }
